A HartDeviceIdentInfo can exist with some or all of its identification values unset, for instance right after the parameterless constructor, and nothing on the object says so. Whoever scans a HART segment must compare each property by hand before trusting the result for a DTM search. Let callers ask an instance whether its required identification is complete and, if not, which values are absent, named as they are in the transformed identification. The bus protocol id counts too; the device profile and the manufacturer specific extension remain optional. Existing labels, entries, their order and the serialized form must not change.

The class carries what the framework needs to find a device DTM for a device found on the bus, as its own summary says. What it does not carry is any statement about whether that information is all there. The comment on the parameterless constructor is open about it: every identification value stays null. The longer constructor takes whatever it is given and assigns it, so a null argument ends up as a null property without a word.

That matters because an identification with holes looks exactly like a good one until somebody reads the property that is missing. A search for a DTM that works from a half filled instance probably finds nothing or too much, and the cause is then hard to trace. The data contract does not help either: IsRequired makes the serializer insist that the member is present in the data, and a member written as nil satisfies that. So a null value can travel from one side to the other under a required member.

The need is therefore a question the object can answer about itself. I want two forms of it: a plain yes or no for the caller who only decides whether to go on, and a list of names for the caller who wants to tell a user or read the device again. The yes or no is derived from the list, so the two can never disagree.

I consider rejecting null in the constructor or in the setters and decide against it. The parameterless constructor exists for deserialization and for filling the object step by step, so an incomplete instance is a legitimate intermediate state. Throwing would also break people who pass null on purpose today. Reporting leaves the decision with the caller.

Next is the question of what counts as required. ManufacturerSpecificExtension is marked IsRequired = false, and the transformation adds its entry only when it is present. The profile method likewise returns null when there is no DeviceProfile. Both are optional by design, so neither belongs in the report. The remaining eight values plus the bus protocol id are the ones I treat as required; I take that from the contract attributes, and each attribute should be compared once more with the list during review.

BusProtocolId needs its own rule. It is a Guid, so it cannot be null, and an instance from the parameterless constructor holds Guid.Empty there. I treat exactly that value as unset. No real protocol should be registered under the empty Guid, so I see no danger of flagging a valid one.

For the names I have two candidates, the property names and the labels passed to TransformSingleValue. I choose the labels, because they are what appears in the transformed identification, and a message built from the report then matches what a user sees elsewhere. The one surprising case is HartMajorRevisionNumber, which is reported as "Bus Protocol Version"; a comment in the transformation already explains that, and the documentation of the report should repeat it. The bus protocol id has no label at present, so it gets a new one, "Bus Protocol Id", used only in the report.

Using the labels in a second place means they cannot stay as string literals inside the transformation methods. If the report had its own copies, one typo would make the two drift apart. So the texts move into private constants, and both the transformations and the report refer to them. The texts themselves stay character for character as they are, because they act as keys: the comment in the profile method says its label must equal HartInfo.DeviceProfile. That warning moves to the constant, where somebody tempted to change the text will read it.

Take new HartDeviceIdentInfo() as the first example. Under the present lines the caller gets an object with null values and has to find that out property by property. Under the new lines the completeness property is false, and the list holds nine names: "Bus Protocol Id", "Manufacturer Identification Code", "Device Type Code", "Software Revision", "Hardware Revision Level", "Physical Signaling Code", "Device Command Revision Level", "Bus Protocol Version" and "Device Flags", in that order.

The second example is a call as the HART tests make it, with the HartFskInfo protocol id, values for manufacturer 38, type 75, software 2, hardware 1, signaling 0, device revision 5, flags 8, a null profile and major revision 7. Today that object says nothing about its state. With the new members the list is empty and the instance counts as complete, provided the protocol id is a real Guid, which it surely is. The signaling code of 0 is a useful detail: it is a set value and must not be taken for a missing one, and testing the reference against null guarantees that. The null profile must not show up either.

There is one limit I accept knowingly. The properties hold DeviceIdentValue<int?>, so a wrapper could be present and still contain no number. The report only asks whether the wrapper is there, which is the same test the profile method already uses for DeviceProfile. Looking inside would mean deciding what an empty wrapper means, perhaps an unsupported value, and that is a separate question. The documentation states the rule so that nobody expects more.

Serialization should remain untouched. In a class marked DataContract only members with DataMember take part, and neither the new property nor the constants carry that attribute. An XML serializer skips a boolean property without a setter as well. The list is built afresh on each call, so it always reflects the current property values, which can be assigned at any time, and a caller who alters the returned list cannot harm the object.

The transformation methods themselves keep their behaviour. They call TransformSingleValue with the same text and the same property as before, the four fixed protocol specific entries keep their order, and the extension is still added only when it is set. What TransformSingleValue does with a null argument is decided in the base class, and I leave that alone; the new report simply lets a caller find out beforehand.

Tests should pin down the empty instance with its nine names in order, the full instance with a null profile as complete, and an instance with only one required value left out, such as the flags, which must give just "Device Flags". Another case should assign the missing value afterwards and see the report become empty. A check that the transformed labels still read as they do now would guard the move into constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -11,9 +12,34 @@
     /// 
     /// Based on information in this instance the FDT Framework can find a suiteable device DTM
     /// </summary>
+    /// <remarks>
+    /// An instance may be incomplete, e.g. while it is being filled by a scan. Use
+    /// <see cref="IsIdentificationComplete"/> or <see cref="GetMissingIdentificationValues"/>
+    /// to find out before relying on it.
+    /// </remarks>
     [DataContract]
     public sealed class HartDeviceIdentInfo : ProtocolDeviceIdentInfo
     {
+        // Labels under which the identification values are reported. Other components use these
+        // texts as keys, so they must not be changed.
+        private const string ManufacturerIdentificationCodeLabel = "Manufacturer Identification Code";
+        private const string DeviceTypeCodeLabel = "Device Type Code";
+        private const string SoftwareRevisionLabel = "Software Revision";
+        private const string HardwareRevisionLevelLabel = "Hardware Revision Level";
+        private const string PhysicalSignalingCodeLabel = "Physical Signaling Code";
+        private const string DeviceRevisionLevelLabel = "Device Command Revision Level";
+        private const string HartMajorRevisionNumberLabel = "Bus Protocol Version";
+        private const string DeviceFlagsLabel = "Device Flags";
+        private const string ManufacturerSpecificExtensionLabel = "ManufacturerSpecificExtension";
+
+        // The label must stay equal to HartInfo.DeviceProfile so that both sides use the same
+        // key.
+        private const string DeviceProfileLabel = "Device Profile Codes";
+
+        // Only used to report a missing protocol id; the id itself is not transformed to an entry
+        // with a label.
+        private const string BusProtocolIdLabel = "Bus Protocol Id";
+
         /// <summary>
         /// Gets or sets the bus protocol id for the Hart protocol
         /// </summary>
@@ -102,7 +128,52 @@
         public DeviceIdentValue<string> ManufacturerSpecificExtension { get; set; }
 
         /// <summary>
+        /// Gets whether all required identification values are set.
+        /// 
+        /// This is the case when <see cref="GetMissingIdentificationValues"/> returns no entry.
+        /// The property is not part of the data contract.
+        /// </summary>
+        public bool IsIdentificationComplete
+        {
+            get { return this.GetMissingIdentificationValues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Determines which required identification values are not set.
+        /// 
+        /// The values are named by the labels used in the transformed identification, so a missing
+        /// HartMajorRevisionNumber is returned as "Bus Protocol Version".
+        /// DeviceProfile and ManufacturerSpecificExtension are optional and never returned.
+        /// 
+        /// Note: A value counts as set as soon as its DeviceIdentValue is assigned; the content
+        /// of the DeviceIdentValue is not examined.
+        /// </summary>
+        /// <returns>New list with the labels of the missing values, empty if the identification is complete</returns>
+        public IList<string> GetMissingIdentificationValues()
+        {
+            List<string> missing = new List<string>();
+
+            // A Guid is never null; an id that was not assigned is the empty Guid.
+            if (this.BusProtocolId == Guid.Empty)
+            {
+                missing.Add(BusProtocolIdLabel);
+            }
+
+            AddLabelIfMissing(missing, ManufacturerIdentificationCodeLabel, this.ManufacturerIdentificationCode);
+            AddLabelIfMissing(missing, DeviceTypeCodeLabel, this.DeviceTypeCode);
+            AddLabelIfMissing(missing, SoftwareRevisionLabel, this.SoftwareRevision);
+            AddLabelIfMissing(missing, HardwareRevisionLevelLabel, this.HardwareRevisionLevel);
+            AddLabelIfMissing(missing, PhysicalSignalingCodeLabel, this.PhysicalSignalingCode);
+            AddLabelIfMissing(missing, DeviceRevisionLevelLabel, this.DeviceRevisionLevel);
+            AddLabelIfMissing(missing, HartMajorRevisionNumberLabel, this.HartMajorRevisionNumber);
+            AddLabelIfMissing(missing, DeviceFlagsLabel, this.DeviceFlags);
+
+            return missing;
+        }
+
+        /// <summary>
         /// Parameterless constructor for deserialization; every identification value stays null.
+        /// The identification is incomplete until the required values are assigned.
         /// </summary>
         public HartDeviceIdentInfo ()
         { }
@@ -110,6 +181,8 @@
         /// <summary>
         /// ManufacturerSpecificExtension is not a parameter and must be set separately. The
         /// argument order differs from the assignment order, so match arguments by name.
+        /// Null arguments are accepted; <see cref="GetMissingIdentificationValues"/> names the
+        /// required values that are missing as a result.
         /// </summary>
         public HartDeviceIdentInfo(Guid busProtocolId,
                                    DeviceIdentValue<int?> manufacturerIdentificationCode,
@@ -152,9 +225,7 @@
                 return null;
             }
 
-            // The label must stay equal to HartInfo.DeviceProfile so that both sides use the same
-            // key.
-            return TransformSingleValue<int?>("Device Profile Codes", this.DeviceProfile);
+            return TransformSingleValue<int?>(DeviceProfileLabel, this.DeviceProfile);
         }
 
         protected override Guid GetProtocolId()
@@ -164,22 +235,22 @@
 
         protected override DeviceIdentValue<string> TransformManufacturerId()
         {
-            return TransformSingleValue<int?>("Manufacturer Identification Code", this.ManufacturerIdentificationCode);
+            return TransformSingleValue<int?>(ManufacturerIdentificationCodeLabel, this.ManufacturerIdentificationCode);
         }
 
         protected override DeviceIdentValue<string> TransformDeviceTypeId()
         {
-            return TransformSingleValue<int?>("Device Type Code", this.DeviceTypeCode);
+            return TransformSingleValue<int?>(DeviceTypeCodeLabel, this.DeviceTypeCode);
         }
 
         protected override DeviceIdentValue<string> TransformSoftwareRevision()
         {
-            return TransformSingleValue<int?>("Software Revision", this.SoftwareRevision);
+            return TransformSingleValue<int?>(SoftwareRevisionLabel, this.SoftwareRevision);
         }
 
         protected override DeviceIdentValue<string> TransformHardwareRevision()
         {
-            return TransformSingleValue<int?>("Hardware Revision Level", this.HardwareRevisionLevel);
+            return TransformSingleValue<int?>(HardwareRevisionLevelLabel, this.HardwareRevisionLevel);
         }
 
         /// <summary>
@@ -190,17 +261,28 @@
         {
             FdtList<DeviceIdentValue<string>> retVal = new FdtList<DeviceIdentValue<string>>();
 
-            retVal.Add(TransformSingleValue<int?>("Device Command Revision Level", this.DeviceRevisionLevel));
-            retVal.Add(TransformSingleValue<int?>("Physical Signaling Code", this.PhysicalSignalingCode));
-            retVal.Add(TransformSingleValue<int?>("Device Flags", this.DeviceFlags));
+            retVal.Add(TransformSingleValue<int?>(DeviceRevisionLevelLabel, this.DeviceRevisionLevel));
+            retVal.Add(TransformSingleValue<int?>(PhysicalSignalingCodeLabel, this.PhysicalSignalingCode));
+            retVal.Add(TransformSingleValue<int?>(DeviceFlagsLabel, this.DeviceFlags));
             // HartMajorRevisionNumber is reported under the name "Bus Protocol Version".
-            retVal.Add(TransformSingleValue<int?>("Bus Protocol Version", this.HartMajorRevisionNumber));
+            retVal.Add(TransformSingleValue<int?>(HartMajorRevisionNumberLabel, this.HartMajorRevisionNumber));
             if (this.ManufacturerSpecificExtension != null)
             {
-                retVal.Add(TransformSingleValue<string>("ManufacturerSpecificExtension", this.ManufacturerSpecificExtension));
+                retVal.Add(TransformSingleValue<string>(ManufacturerSpecificExtensionLabel, this.ManufacturerSpecificExtension));
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the label to the list of missing values if the identification value is not set.
+        /// </summary>
+        private static void AddLabelIfMissing(ICollection<string> missing, string label, DeviceIdentValue<int?> identValue)
+        {
+            if (identValue == null)
+            {
+                missing.Add(label);
+            }
         }
     }
 }
